The scan result popup sizes its result image only once, when it opens, and only from the screen width. Turn the device while the popup is up and the image keeps the size of the old orientation. Open it on a phone held sideways and the image can take most of the screen height, leaving little room for the file name, date and message. The image should follow rotation the way the scroll view does, and stay small enough in landscape to leave room for the text. Portrait image sizes and the scroll view widths should stay as they are.

The popup has two pieces of sizing that do not agree with each other. The constructor sets the image's width request once, to 70% of the device width with a cap of 300. The scroll view's width request is worked out in a size-changed handler, which looks at the device size and orientation each time it runs. So one half of the popup reacts to its surroundings and the other half is frozen at whatever the screen looked like on opening.

The frozen half is wrong in two ways. The first is rotation: nothing revisits the image's width request after the constructor. On a phone that is 360 by 640 in portrait, opening sideways gives an image request of 300, because 70% of 640 is 448 and the cap applies. Turning the phone upright leaves it at 300, although opening upright would have given 252.

The second is that width is the wrong measure in landscape. On that same phone held sideways the screen is only 360 high. The result images are probably close to square, so a 300-wide image takes about 300 of those 360 units before the file name, the upload date and the message get any space. The message is what the user opened the scanner for, so pushing it out of the first view defeats the popup.

I want one method that reads the device size once and sets both width requests from it. The constructor calls it where it used to compute the image width, and the resize handlers call it afterwards. That way the initial layout and every later one go through the same arithmetic and cannot drift apart. It also means the scroll view has its proper width before the first layout pass, where until now it had to wait for its first size change.

For the image rule I keep portrait exactly as it is: 70% of the width, at most 300. In landscape I switch to the height, with a smaller share of 40% and the same cap. Reusing 70% on the height would be simpler, but on a 360-high screen it yields 252, which still leaves only about a hundred units for everything else. Forty percent gives 144, which leaves more than half of the height for text and buttons.

Applying the height limit in portrait too, as a plain minimum of both shares, is tempting because it needs no orientation test. It would alter portrait results on stubby screens, though: at 320 by 480 the height share is 192 while the present rule gives 224. There is no problem to solve there, so I branch on orientation, using the same strict comparison of width against height that the scroll view already uses. An exactly square screen therefore counts as portrait for both elements.

With numbers, the sideways 640 by 360 phone goes from an image request of 300 to 144, while its scroll view stays at 400, since 640 minus 20 is above the cap. Upright at 360 by 640, the image is 252 as before and the scroll view request is -1 as before. A 1024 by 768 tablet in landscape keeps 300, because 40% of 768 is a little over 307 and the cap wins. Only landscape screens lower than 750 units see a smaller image.

The trigger needs some care. The existing handler listens to the scroll view, and that is not quite enough once the image depends on orientation. Take a tablet of 600 by 960: its scroll view asks for 400 in both orientations, so the scroll view may well keep its size through a rotation and raise nothing. The image, however, should go from 300 upright to 240 sideways. Listening to the popup's own size as well covers that, since the page itself changes shape when the device turns.

I keep the scroll view subscription rather than replacing it. It is what drives the width today, and there may be layout passes where the scroll view changes and the page does not. Both handlers end in the same method, and running it twice with the same device size writes the same values, so the overlap costs very little.

Resizing the image from inside a resize handler raises the question of a layout loop. A smaller image can change the scroll view's height, which raises the event again. But both requests depend only on the device size and idiom, never on the measured size of the popup, so the second run produces identical values and assigning an unchanged value to a bindable property triggers no further layout. The chain stops there.

I put the two rules in small static methods that take plain numbers and the orientation, and I name the shares, caps and margin as constants. The bare figures 300, .7, 400 and 20 become hard to read once a second image share joins them. The opening comment describes only the scroll view's width as being recomputed, so it has to mention the image and the popup's own resizing too. The constructor's signature and the accept action are untouched, so the more page, which passes the scan result and a callback, keeps working unchanged.

A test should pin the image width at 252 for 360 by 640, 144 for 640 by 360, and 300 for 1024 by 768, plus a square screen to fix the tie. For the scroll view it should hold 400 for a wide landscape screen and -1 for an upright phone. What still has to be checked on a device is that the reported dimensions are already the rotated ones when the popup's size event arrives; the present scroll view handler makes the same assumption, so it probably holds on both platforms.

@@ -2,8 +2,9 @@
  * Shows the outcome of a drawing QR scan: the file name, the latest upload date, and whether the
  * scanned drawing is up to date, with a green check or an orange warning to match. A "Show latest"
  * button is added only when the drawing is outdated. That button checks project access and project
- * membership before closing every popup and running the caller's action. Whenever the scroll view
- * resizes, its width is recomputed from the device size and orientation.
+ * membership before closing every popup and running the caller's action. The widths of the result
+ * image and the scroll view are computed from the device size and orientation when the popup is
+ * created, and again whenever the popup or the scroll view resizes, so both follow a rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 		readonly Action AcceptAction;
 		readonly APP_DrawingQRInfo ScanQRResult;
 
+		// In portrait the image takes a share of the screen width. In landscape the height is the
+		// scarce side, so the image takes a smaller share of the height instead.
+		const double PortraitImageWidthShare = .7;
+		const double LandscapeImageHeightShare = .4;
+		const double MaxImageWidth = 300;
+
+		// Limits of the scroll view on tablets and landscape screens.
+		const double MaxScrollViewWidth = 400;
+		const double ScrollViewMargin = 20;
+
 		public ScanQRResultPopup (APP_DrawingQRInfo scanQrResult, Action acceptAction)
 		{
 			this.AcceptAction = acceptAction;
@@ -40,14 +51,15 @@
 			ResultInfoLabel.Text = isLatest ? L.T ("This drawing is up to date.") : L.T ("There is an update for this drawing.");
 			ResultImage.Source = isLatest ? "ARCheckmark.png" : "ExclamationMarkLargeSelected.png";
 			ResultImage.SetTintColor (isLatest ? CalbedexUtil.CalbedexGreenColor : Color.Orange);
-			// The image is 70% of the device width, capped at 300. For example, a 360-wide device
-			// gives 252, and a 500-wide device gives 300.
-			ResultImage.WidthRequest = Math.Min (300, Common.DependencyServices.DependencyServiceFactory.AppUtils.GetDeviceDimensions ().Width * .7);
+			UpdateSizesToDevice ();
 
 			// Only an outdated drawing gets the accept button. An up-to-date result offers just
 			// Close.
 			SetupButtons (!isLatest);
 			ScrollView.SizeChanged += ScrollView_SizeChanged;
+			// The scroll view can keep its size through a rotation, for example on a tablet where
+			// it is at its maximum width both ways. The popup itself changes shape then.
+			SizeChanged += Popup_SizeChanged;
 		}
 
 		void SetupButtons (bool showAcceptButton)
@@ -99,18 +111,45 @@
 
 		void ScrollView_SizeChanged (object sender, EventArgs e)
 		{
+			UpdateSizesToDevice ();
+		}
+
+		void Popup_SizeChanged (object sender, EventArgs e)
+		{
+			UpdateSizesToDevice ();
+		}
+
+		// Both widths depend only on the device, never on the measured size of the popup. Running
+		// this from a resize handler therefore settles after one pass.
+		void UpdateSizesToDevice ()
+		{
 			var deviceDimension = DependencyService.Get<Common.DependencyServices.IAppUtils> ().GetDeviceDimensions ();
 			var isLandscape = deviceDimension.Width > deviceDimension.Height;
 
+			ResultImage.WidthRequest = GetImageWidth (deviceDimension.Width, deviceDimension.Height, isLandscape);
+			ScrollView.WidthRequest = GetScrollViewWidth (deviceDimension.Width, isLandscape);
+		}
+
+		// For example, a 360x640 portrait screen gives 252, and the same screen in landscape
+		// gives 144. Large screens end up at the cap of 300.
+		static double GetImageWidth (double screenWidth, double screenHeight, bool isLandscape)
+		{
+			var width = isLandscape
+				? screenHeight * LandscapeImageHeightShare
+				: screenWidth * PortraitImageWidthShare;
+
+			return Math.Min (MaxImageWidth, width);
+		}
+
+		static double GetScrollViewWidth (double screenWidth, bool isLandscape)
+		{
 			// Tablets and landscape screens get a width capped at 400 with a 20-unit margin. For
 			// example, a width of 1024 gives 400, and a width of 380 gives 360.
-			if (Device.Idiom == TargetIdiom.Tablet || isLandscape) {
-				ScrollView.WidthRequest = Math.Min (deviceDimension.Width - 20, 400);
-			} else {
-				// -1 clears the width request, so the scroll view falls back to its default
-				// sizing.
-				ScrollView.WidthRequest = -1;
-			}
+			if (Device.Idiom == TargetIdiom.Tablet || isLandscape)
+				return Math.Min (screenWidth - ScrollViewMargin, MaxScrollViewWidth);
+
+			// -1 clears the width request, so the scroll view falls back to its default sizing.
+			return -1;
 		}
 	}
 }
